The slider draws a plain line with an arrow at each end, so nothing on screen shows where particular values lie. The button's travel is also shorter than the line, which means a user cannot judge a quarter or a midpoint from the line's ends either. Let a slider optionally show evenly spaced tick marks, with the spacing given in value units and a chosen mark size. Each mark should line up with where the button rests for that value, horizontally and vertically. Sliders that do not ask for marks must look as they do today.

At present the slider paints one stretched white pixel for its line, then the arrows, the button and an optional annotation. Nothing in that sequence relates a place on the line to a value. A user who wants 2.5 on a slider from 0 to 10 has to drag and watch whatever number the surrounding screen happens to show, if it shows one.

The missing scale matters more because the line is a misleading guide. The travel span computed in update is Length minus two arrow widths and half a button width. The comment there works it through: with Length 200, arrow width 16 and button width 20 the span is 158, so Progress 0 puts the button 79 before Position and Progress 1 puts it 79 after. The line itself runs 100 to either side.

That difference decides where the marks have to go. If I spread them over Length, the mark for 2.5 on a 0 to 10 slider would land 50 pixels before Position, while the button for that value rests 39.5 before it. The marks for the two ends would be 21 pixels off, near the arrows. A scale that disagrees with the button is worse than none, so the marks must use the same span as the button.

For that reason I take the span calculation out of update and give it a private method of its own, getSliderButtonLength, which both update and the drawing of marks call. The arithmetic stays identical, including the integer halving of the button width, so the button keeps its present positions. Copying the expression into the drawing code would work on the first day, but the two copies could drift apart as soon as someone adjusts the spacing around the arrows. The explanatory comment moves along with the formula it describes.

The option itself is two public fields, TickInterval and TickLength, in keeping with the public Length and LineThickness beside them, plus setTickProperties to set both at once, much as setTextProperties does for the annotation. I express the interval in value units and not as a number of marks, because the caller thinks in the range it has set up. Someone with 0 to 10 wants a mark every 2.5 and should not have to work out that this makes five. Both fields start at zero, which means no marks, so an existing slider draws exactly what it draws now.

Take the slider above with an interval of 2.5 and a tick length of 10. Today the output is only the line, the arrows and the button. With the option set, one interval is a quarter of the range, so the marks stand 39.5 pixels apart at offsets -79, -39.5, 0, 39.5 and 79 from Position. The mark in the middle sits at value 5 and the outer two sit at the ends of the button's travel. On a vertical slider the same offsets apply along Y, and the mark's two dimensions swap so that it still crosses the line.

Small intervals need a limit. With a line thickness of 4, an interval of 0.25 gives a spacing of 3.95 pixels, so the marks would overlap into a solid bar that tells the user nothing. I therefore draw none when the spacing is less than the thickness plus one pixel. An interval of 0.5 gives 7.9 pixels and passes, with 21 marks. The same test also bounds the loop for a careless tiny interval, and it covers a slider so short that its travel span is zero or negative.

Floating point is the other trap. The number of intervals comes from a division whose result can fall a hair under a whole number, and a plain floor would then lose the mark at the maximum, which is one a user is sure to look for. I add a tolerance of 0.001 before flooring. If the range is not a multiple of the interval, for example 0 to 10 with 3, marks appear at 0, 3, 6 and 9 and none at 10. I prefer that to an extra mark at uneven spacing, since the distance between marks is the very thing the caller has specified.

The copy constructor checks whether the other slider has a button at all, and draw checks the left arrow before drawing it, so a slider without those parts is evidently tolerated. The span needs the widths of both, so the marks are skipped when either is absent. A non-positive interval or tick length, or a range that is not positive, also results in nothing being drawn. The span still reads the Source of both parts directly, as update already does, so those have to be set once marks are enabled.

I reuse LineColor for the marks and do not add another colour. They belong to the line visually, and whatever changes the line's colour carries over to them without further work. In draw they come right after the line and before the arrows and button. Since everything goes to the same layer, submission order probably settles what ends up on top, and the button should cover a mark it is resting on. The comment in draw that spells out this order, and the one at the head of the file that says what the slider draws, both have to mention the marks.

The copy constructor has to carry the two new fields. It assigns each property by hand, so leaving them out would compile without complaint and a cloned slider would silently lose its scale.

A test should pin down the positions against the button: for a Length of 200 with the widths above, the mark for each value must share the button's centre along the axis at that value, in both orientations. It should also check that a default slider submits no marks, that the mark at the maximum survives an interval such as 0.1 over 0 to 1 when the slider is long enough, that the 0.25 case draws none, and that a clone keeps the settings. One thing still has to be checked on screen, namely that a button is drawn centred on its Position, which the comment about travel suggests.

@@ -4,7 +4,7 @@
  * buttons from Position, Length and Progress, updates them, and turns mouse wheel, dragging, held
  * arrows and arrow clicks into value or progress changes. setValue and setProgress keep Progress,
  * CurrentValue and CurrentValueRounded consistent and recolor through ColorPoles. The slider draws
- * its own line, buttons and optional centered annotation.
+ * its own line, optional tick marks, buttons and optional centered annotation.
  */
 using System.Linq;
 
@@ -25,6 +25,13 @@
 		public Color LineColor;
 		
 		/// <summary>
+		/// Distance between two tick marks in value units, counted from MinValue, and the extent of
+		/// each mark across the line in pixels. No marks are drawn unless both are positive.
+		/// </summary>
+		public float TickInterval;
+		public int TickLength;
+		
+		/// <summary>
 		/// Position of the value within its range, kept in [0,1] by setProgress and setValue.
 		/// </summary>
 		public float Progress;
@@ -169,6 +176,8 @@
 			Length = other.Length;
 			LineThickness = other.LineThickness;
 			LineColor = other.LineColor;
+			TickInterval = other.TickInterval;
+			TickLength = other.TickLength;
 			
 			if(other.SliderButton != null)
 			{
@@ -217,6 +226,16 @@
 			FocusOrderIndex = other.FocusOrderIndex;
 		}
 		
+		/// <summary>
+		/// Shows a tick mark at MinValue and after every further tickInterval up to MaxValue. An
+		/// interval of 0 hides the marks again.
+		/// </summary>
+		public void setTickProperties(float tickInterval, int tickLength)
+		{
+			TickInterval = tickInterval;
+			TickLength = tickLength;
+		}
+		
 		public void setTextProperties(Vector2 offset, object fontName, Color textColor)
 		{
 			HasAnnotation = true;
@@ -325,11 +344,7 @@
 				}
 				RightArrow.update(gameTime);
 				
-				// Travel span of the button: with Length 200, arrow width 16 and button width 20
-				// it is 200 - (32 + 10) = 158, so Progress 0 puts the button 79 before Position
-				// and Progress 1 puts it 79 after. Both Source values must be set, as .Value is
-				// read.
-				int sliderButtonLength = Length - (LeftArrow.Source.Value.Width * 2 + SliderButton.Source.Value.Width / 2); 
+				int sliderButtonLength = getSliderButtonLength();
 				
 				if(Orientation == UtilFlags.Axis.Horizontal)
 				{
@@ -500,13 +515,14 @@
 		
 		public override void draw(GameTime gameTime)
 		{
-			// Items are submitted in the order line, arrows, button, annotation, all on the same
-			// layer.
+			// Items are submitted in the order line, tick marks, arrows, button, annotation, all on
+			// the same layer.
 			base.draw(gameTime);
 			
 			if(Visible)
 			{
 				drawLine();
+				drawTicks();
 				
 				if(LeftArrow != null)
 				{
@@ -544,6 +560,48 @@
 			Manager2D.DrawManager.draw(Manager2D.DrawManager.Textures.WhitePixel,Position - lineOrigin,new Rectangle(0,0,1,1),LineColor,0f,Vector2.Zero,lineScale,Layer);
 		}
 		/// <summary>
+		/// Draws the tick marks in LineColor, each LineThickness wide and centered where the button
+		/// rests for that value. Over 0..10 with an interval of 2.5 and a travel span of 158 they
+		/// are 39.5 pixels apart. Marks with less than a pixel between them are all left out.
+		/// </summary>
+		private void drawTicks()
+		{
+			if(TickInterval <= 0f || TickLength <= 0 || Range <= 0f || SliderButton == null || LeftArrow == null)
+			{
+				return;
+			}
+			
+			int sliderButtonLength = getSliderButtonLength();
+			float progressPerTick = TickInterval / Range;
+			if(progressPerTick * sliderButtonLength < LineThickness + 1)
+			{
+				return;
+			}
+			
+			bool isHorizontal = (Orientation == UtilFlags.Axis.Horizontal);
+			Vector2 tickScale = (isHorizontal ? new Vector2(LineThickness, TickLength) : new Vector2(TickLength, LineThickness));
+			
+			// The tolerance keeps the mark at MaxValue when the division ends just below a whole
+			// number.
+			int lastTick = (int)UtilMath.floor(Range / TickInterval + 0.001f);
+			for(int i = 0; i <= lastTick; i++)
+			{
+				float offset = (i * progressPerTick - 0.5f) * sliderButtonLength;
+				Vector2 tickCenter = Position + (isHorizontal ? new Vector2(offset,0f) : new Vector2(0f,offset));
+				
+				Manager2D.DrawManager.draw(Manager2D.DrawManager.Textures.WhitePixel,tickCenter - tickScale * 0.5f,new Rectangle(0,0,1,1),LineColor,0f,Vector2.Zero,tickScale,Layer);
+			}
+		}
+		/// <summary>
+		/// Travel span of the button: with Length 200, arrow width 16 and button width 20 it is
+		/// 200 - (32 + 10) = 158, so Progress 0 puts the button 79 before Position and Progress 1
+		/// puts it 79 after. Both Source values must be set, as .Value is read.
+		/// </summary>
+		private int getSliderButtonLength()
+		{
+			return Length - (LeftArrow.Source.Value.Width * 2 + SliderButton.Source.Value.Width / 2);
+		}
+		/// <summary>
 		/// Draws Text as stored, centered at Position plus AnnotationOffset.
 		/// </summary>
 		private void drawAnnotation()
